The list of popup keys that GetKeys returns has no defined order. It follows whatever order reflection yields, which .NET does not promise, so anything that walks the list may present the same popups differently between runtimes or builds. The list would also show a popup twice if two constants ever held the same value. GetKeys should return every key value exactly once, in plain ordinal order of the values, whatever the runtime or the device culture. The set of keys must stay as it is, and a newly declared constant must still appear without further work.

GetKeys reads the public string fields of the class through reflection and appends each value to a list as it meets it. Nothing afterwards arranges that list, so its order is the order of the field array. The comment above the method already concedes that .NET does not promise this matches declaration order. The order is therefore an accident of the runtime, even though the return type is a List, which suggests to a caller that position means something.

This matters because the console dev menu iterates over PopupKeys.GetKeys() with a foreach. It probably builds its entries in the order it receives them, though that still has to be checked. If so, its layout rests on something no one has specified, and an entry could move after a change of scripting backend or runtime with no change to the constants themselves.

The second weakness has the same cause. The append is unconditional, so two constants with one value would yield two entries, and the note above the constants only asks authors to avoid that. The list holds values and not names, so the second entry would tell a caller nothing new. I want the method to define both properties itself: each value once, in a known order.

Ordinal order of the value is the order I choose. Declaration order would be closer to what people probably see today, but reflection gives no firm guarantee of it, and a handwritten array of keys would have to be kept in step with the constants. That would give up the useful property stated in the comment, that adding a constant also adds it to the list. Sorting by value needs only what the method already has in hand, and it leaves the reflection alone.

The comparison has to be ordinal by explicit request. The default comparison for strings follows the current culture, so a list ordered that way could still differ between devices, which would bring back a milder form of the same problem. Passing System.StringComparer.Ordinal rules that out. One visible effect is that the values starting with "Popup." sit together as a block, since they share those leading characters. I considered ignoring the prefix when ordering, but lookups have to use the full value, so ordering by the full value is easier to explain and to predict.

For the mechanism, I keep the list sorted while it is being filled. A small private helper, InsertKey, runs BinarySearch for the value. A result of zero or more means an equal value is already present and nothing happens. A negative result is the complement of the slot where the value belongs, so inserting at ~index keeps the order intact. One search settles both position and uniqueness, where appending followed by a sort would need a separate pass for repeats. Inserting into the middle of a list shifts elements, but with a few dozen short keys that cost is negligible.

Take the values "Update", "Maintenance" and "Popup.HourlyBonus", met by reflection in that order. Under the present code the list comes out in exactly that order, and if reflection met them the other way round, the list would be reversed. Under the new code "Update" goes into the empty list at 0, "Maintenance" compares lower and also goes in at 0, and "Popup.HourlyBonus" lands between them at 1. The result is "Maintenance", "Popup.HourlyBonus", "Update", and any other meeting order gives the same three positions. If a further constant also held "Maintenance", today's list would carry it twice, while the new search finds it at 0 and leaves the list as it is.

Callers get the same type and, while the values are distinct, the same set of strings, still in a fresh list on each call. What they can notice is the sequence. Code that relied on a particular key being first would be affected, but it would already be relying on something unspecified. Three comments need to follow the behaviour: the header should state the order, the note on the constants should no longer warn of a value appearing twice, and the method summary should no longer say that the result follows reflection order. Distinct values remain good advice, because two constants sharing one cannot be told apart in the list.

A test should check that each element compares strictly lower than the next under the ordinal comparer, which pins order and uniqueness together. It should also compare the result, as a set, with the values of the public string fields, so that no key is lost on the way in. Running the order check under a culture with unusual collation would guard the choice of comparer.

@@ -1,8 +1,9 @@
 /*
  * Gathers the popup identifiers as public string constants and lets code enumerate them at run
- * time through GetKeys. Some values carry a "Popup." prefix and some do not, and a constant's name
- * need not match its value (HourlyBonusPopup holds "Popup.HourlyBonus"). Any lookup therefore has
- * to use the value rather than the name.
+ * time through GetKeys, which lists each value once, in ordinal order. Some values carry a
+ * "Popup." prefix and some do not, so the prefixed ones form a block of their own in that list. A
+ * constant's name need not match its value (HourlyBonusPopup holds "Popup.HourlyBonus"). Any
+ * lookup therefore has to use the value rather than the name.
  */
 namespace Assets.Scripts.UI
 {
@@ -14,8 +15,9 @@
     public static class PopupKeys
     {
         /// <summary>
-        /// Values should stay distinct, because GetKeys returns values and a duplicate would appear
-        /// twice in its list.
+        /// Values should stay distinct, because GetKeys returns values and lists equal ones only
+        /// once, so two constants that share a value cannot be told apart there. The order of the
+        /// declarations does not affect that list.
         /// </summary>
         public const string P0000_UpdateNotification = "Update";
         public const string P0001_MaintenanceNotification = "Maintenance";
@@ -63,8 +65,10 @@
         /// <summary>
         /// Reads every public string field through reflection, so adding a constant here also adds
         /// it to the list with no other change. GetFields() with no flags returns public instance
-        /// and static fields; const fields are static, so GetValue(null) reads them. The result
-        /// follows reflection order, which .NET does not promise to match declaration order.
+        /// and static fields; const fields are static, so GetValue(null) reads them. .NET does not
+        /// promise any order for the fields, so the result is put in ordinal order of the values
+        /// and is the same on every runtime and under every culture. Each value appears once, even
+        /// if several constants hold it.
         /// </summary>
         public static List<string> GetKeys()
         {
@@ -75,10 +79,27 @@
             {
                 if (flds[i].FieldType == typeof(string) && flds[i].IsPublic)
                 {
-                    keys.Add((string)flds[i].GetValue(null));
+                    InsertKey(keys, (string)flds[i].GetValue(null));
                 }
             }
             return keys;
         }
+
+        /// <summary>
+        /// Puts key at its ordinal position in keys, which must already be in ordinal order, and
+        /// leaves the list alone if it holds an equal value. The comparer is passed explicitly
+        /// because the default one for strings follows the current culture.
+        /// </summary>
+        private static void InsertKey(List<string> keys, string key)
+        {
+            int index = keys.BinarySearch(key, System.StringComparer.Ordinal);
+            if (index >= 0)
+            {
+                return;
+            }
+
+            // For a missing value BinarySearch returns the complement of the slot it belongs in.
+            keys.Insert(~index, key);
+        }
     }
 }
